A classification in IFC4 can carry reference tokens, the delimiters that separate the facets of a classification code such as 21-02.10.30. We read them and hand them out as a list of identifiers, but nothing applies them, so every consumer has to work out the splitting rules alone. I want to ask a classification to split a reference code into its facets. The first token marks the first boundary, the second the second, and the last token every boundary after that. Without tokens the code stays whole. Reading and the existing token list must behave as before.

The class stores the reference tokens in `referenceTokens`, exposes them through `ReferenceTokens` and prints them in `DoDebug`, and its interest in them ends there. In IFC4 these tokens have a definite purpose: they are the delimiters between the facets of a classification code. A consumer who has a code and its classification holds everything needed to take the code apart, but has to know the positional rule and implement it. That rule belongs to the classification system, so this class is the natural home for it.

The rule is slightly more than a string split. With one token, it applies at every boundary. With several, the first belongs to the first boundary, the second to the second, and the last one covers its own boundary and all later ones. Passing all tokens to `string.Split` as alternative separators is tempting, but it loses the positions: a dot that appears before the first dash would be treated as a boundary although the system expects a dash there.

Take a classification whose list holds a dash and then a dot, and the code 21-02.10.30. Under the present lines the loop builds two `IfcIdentifier` entries and the caller gets exactly those two back, with no facets. With the new `SplitReference`, the dash is sought first and gives 21, the dot is sought from there and gives 02, the dot is reused as the last token and gives 10, and the remainder is 30. The result is four strings in order.

A second example shows why position matters. With the same two tokens, the code 21.02 contains no dash, so the first boundary is never found and the result is the single facet 21.02. An any-of split would return 21 and 02, which claims a structure the system does not define. I prefer returning the unsplit rest over guessing, and the summary on the method says so.

The practical obstacle is getting the token text. The list stores `IfcIdentifier` objects, and these lines only show one being built from a string; how to get the string back out is not something I want to assume. The text is at hand at the moment of reading, though, in `val`. So I keep a second private list, `referenceTokenTexts`, filled in step with the first. Calling `ToString` on the identifier would be shorter, but it may well give a formatted form rather than the bare text.

Keeping two lists raises the question of how they stay aligned. Both read paths create the list and add to it with the same two statements, so I route those through `BeginReferenceTokens` and `AddReferenceToken`. Each helper touches both lists together, and neither read path can fill one and forget the other. If an object is read again and a list is present, both start fresh, just as `referenceTokens` does today.

I leave the two loops otherwise alone. They are close to identical and could be folded into one method, but the header describes the IFC4 branch as a deliberate arrangement, and merging the paths is a separate question. What the feature needs is that tokens are recorded whichever path runs, and replacing the creation and the add in each gives that. The order of reader calls and the delimiters passed to them are unchanged.

One point depends on the reader: whether `val` arrives as plain text or still has the apostrophes that enclose a string in a STEP file. It is probably plain, but that still has to be checked, and a token stored with its quotes would silently never match. `TokenText` therefore removes one enclosing pair if there is one and turns doubled apostrophes back into single ones. Text without an enclosing pair goes through unchanged, so a dash stays a dash either way. The `IfcIdentifier` is still built from the untouched `val`.

The cost of that tolerance is a small ambiguity: if the reader already delivers plain text, a token that really begins and ends with an apostrophe loses them. A lone apostrophe is safe, because anything shorter than two characters is returned as it is. I accept this, since a delimiter wrapped in apostrophes is very unlikely in practice.

An empty token needs care, because searching for an empty string always succeeds at the start position and the loop would never advance. `SplitReference` stops at such a token and returns the rest as one facet. I do not drop empty tokens while reading, since that would shift every later token to the wrong boundary. A null token text is treated the same way, and so is the absence of any tokens, for which `BoundaryToken` returns null.

For the code itself, null or empty gives an empty list: there is no identification, hence no facets. Adjacent boundaries are different. With a single dot as token, A..B gives A, an empty facet and B, and a trailing dot gives an empty last facet. Discarding the empty ones would hide the position of the later facets, and a caller who does not want them can filter easily. The comparison is ordinal, because delimiters must not depend on the culture of the machine.

There is one limitation. `ReferenceTokens` has no setter, but it returns the list object itself, so a caller could probably add an identifier to it after reading. Such an addition would not affect the splitting, which works from the texts recorded during the read. I state this in the comment on the new field. Closing the gap would mean either restricting the public list or relying on the identifier's own text access, and neither is worth it for this feature.

For existing callers nothing changes in shape. `ReferenceTokens` keeps its type and still returns null when the file has no list, and the new method is purely additional. The IFC2x3 side has its own `IfcClassification` class, which `IfcClassificationReference` there resolves from the database, and that is not involved. The one new import is `System.Collections.Generic` for the string list and the result, and I add a sentence to the header so it covers more than reading and debug output.

Tests should pin the positional rule with the dash and dot example, the single token applied throughout, and 21.02 staying whole when its first token is missing. They should also cover no token list, an empty token, a null or empty code, and a trailing delimiter. The token cases should go through actual reading on both the IFC4 path and the other one, since the texts are captured there; that also settles the apostrophe question. Finally, a check that `ReferenceTokens` still has as many entries as before protects what callers already use.

@@ -4,8 +4,11 @@
  * DoDebug4, otherwise they run the body here. Both read paths use the same order: inherited
  * attributes first with nesting raised, then the single attributes in field order, and the token
  * list last.
+ * The tokens are the delimiters between the facets of a classification code; SplitReference
+ * applies them to such a code.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -25,6 +28,12 @@
 		/// succeeds.
 		/// </summary>
 		private ListOf_IfcIdentifier_1_n referenceTokens; // OPTIONAL
+		/// <summary>
+		/// Plain text of each entry in referenceTokens, recorded while reading and in the same
+		/// order. Null when the list is absent. Identifiers that a caller adds to ReferenceTokens
+		/// afterwards are not reflected here.
+		/// </summary>
+		private List<string> referenceTokenTexts;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
@@ -66,6 +75,46 @@
 		public ListOf_IfcIdentifier_1_n ReferenceTokens { get { return referenceTokens; } }
 
 		/// <summary>
+		/// Splits the code of a classification reference into its facets, using the reference
+		/// tokens as boundaries. The first token marks the first boundary, the second token the
+		/// second one, and the last token also marks every boundary after its own. For example,
+		/// the tokens "-" and "." split "21-02.10.30" into "21", "02", "10" and "30".
+		/// Splitting stops at the first boundary whose token is not found; the rest is returned
+		/// as one facet. Without tokens the whole code is the only facet.
+		/// </summary>
+		/// <param name="identification">The code as plain text; null or empty has no facets.</param>
+		public List<string> SplitReference(string identification)
+		{
+			List<string> facets = new List<string>();
+			if (string.IsNullOrEmpty(identification)) return facets;
+			int start = 0;
+			int boundary = 0;
+			while (true)
+			{
+				string token = BoundaryToken(boundary);
+				// An empty token would match at every position without advancing.
+				if (string.IsNullOrEmpty(token)) break;
+				int end = identification.IndexOf(token, start, StringComparison.Ordinal);
+				if (end < 0) break;
+				// Adjacent tokens give an empty facet, so later facets keep their position.
+				facets.Add(identification.Substring(start, end - start));
+				start = end + token.Length;
+				boundary++;
+			}
+			facets.Add(identification.Substring(start));
+			return facets;
+		}
+
+		/// <summary>
+		/// Token for the boundary with the given zero-based index, or null when there are no tokens.
+		/// </summary>
+		private string BoundaryToken(int boundary)
+		{
+			if (referenceTokenTexts == null || referenceTokenTexts.Count == 0) return null;
+			return referenceTokenTexts[Math.Min(boundary, referenceTokenTexts.Count - 1)];
+		}
+
+		/// <summary>
 		/// IFC4 read path. It calls base.ReadStep, which is IfcExternalInformation's method, so it
 		/// does not loop back into the override below.
 		/// </summary>
@@ -105,7 +154,7 @@
 			if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
 			{
-				referenceTokens = new ListOf_IfcIdentifier_1_n();
+				BeginReferenceTokens();
 				bool last = false;
 				while (!last)
 				{
@@ -114,7 +163,7 @@
 					// IfcIdentifier entries. A false result skips adding that element.
 					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out val, ref last))
 					{
-						referenceTokens.Add(new IfcIdentifier(val));
+						AddReferenceToken(val);
 					}
 				}
 				// Consumes the end of the list using the attribute delimiter chosen above.
@@ -158,17 +207,46 @@
 			if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
 			{
-				referenceTokens = new ListOf_IfcIdentifier_1_n();
+				BeginReferenceTokens();
 				bool last = false;
 				while (!last)
 				{
 					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out val, ref last))
 					{
-						referenceTokens.Add(new IfcIdentifier(val));
+						AddReferenceToken(val);
 					}
 				}
 				rs.reader.ReadListEnd(delimiter);
 			}
 		}
+
+		/// <summary>
+		/// Starts an empty token list together with its plain texts. Both read paths use it.
+		/// </summary>
+		private void BeginReferenceTokens()
+		{
+			referenceTokens = new ListOf_IfcIdentifier_1_n();
+			referenceTokenTexts = new List<string>();
+		}
+
+		/// <summary>
+		/// Adds one token as read from the file, keeping identifiers and plain texts in step.
+		/// </summary>
+		private void AddReferenceToken(string val)
+		{
+			referenceTokens.Add(new IfcIdentifier(val));
+			referenceTokenTexts.Add(TokenText(val));
+		}
+
+		/// <summary>
+		/// Removes the enclosing apostrophes of a STEP string, if present, and undoes the doubling
+		/// of apostrophes inside it. Text without them is returned as it is.
+		/// </summary>
+		private static string TokenText(string val)
+		{
+			if (val == null || val.Length < 2) return val;
+			if (val[0] != '\'' || val[val.Length - 1] != '\'') return val;
+			return val.Substring(1, val.Length - 2).Replace("''", "'");
+		}
 	} // class IfcClassification
 } // namespace DalneTra.Ifc4
